Today an Enemy can only be made by reading it from a byte stream. Anyone who wants to define enemies in code, such as a content tool, a test or default settings, has to write the wire layout by hand first and then read it back. That is awkward and easy to get wrong. I want a direct way to build an enemy from its values, with obviously bad input rejected. I also want a way to turn a set of enemies into the id-keyed dictionary the settings hold. The existing byte layout must not change.

Right now Enemy has exactly one constructor, Enemy(ByteStream bs), and it does nothing but call Enemy's own Deserialize. That reader fills CharacterId, Name, CharacterType, Race, Class, BaseCharacterStats, CharacterSkills and ThreatValue straight from the stream. So the stream is the only way to get a populated Enemy. The settings hold a Dictionary<int, Enemy> and fill it through Enemy.DeserializeDictionary. That is fine for loading saved data, but it leaves no clean way to author enemies in code.

The workaround today is to hand-assemble bytes in the right order and feed them to the constructor: an Int32 id, a string, a type byte, a race byte, a class byte, the Stat bytes, an Int32 skill count with key/skill pairs, and a float. The test code that checks a Yeti boss already has to write the race byte by hand this way. Every caller doing this duplicates the wire layout. Any slip, such as a missing skill count, silently shifts every later field.

The fix is a second constructor that takes the same values Deserialize reads, in the same order: id, name, character type, race, class, base stats, a skill map and the threat value. It sets the same properties Deserialize sets. BaseGear, Price and Upgrades are left untouched, exactly as the stream constructor leaves them. The result is an Enemy that Enemy.Serialize writes in the same layout as one read from bytes. A value-built enemy and a stream-built enemy become interchangeable. The byte format is not touched at all.

I could instead add a public parameterless constructor and let callers set properties one by one. I prefer the full constructor. Serialize dereferences BaseCharacterStats and CharacterSkills unconditionally, so an enemy with those unset would throw only later, when it is written out. Taking everything up front lets me check it at construction, where the mistake is made.

The checks I want are few and tied to what Serialize needs. A null name is rejected with ArgumentNullException, since I don't want to depend on how AddString treats null. A null Stat is rejected too, because BaseCharacterStats.Serialize() would fail with a NullReferenceException otherwise. A null skill map is different. An enemy with no skills is legitimate, so null simply becomes an empty dictionary. Serialize then writes a skill count of 0, which Deserialize reads back as an empty map.

Race and Class deserve a check because of how the enums are declared. AIRaces and AIClasses both start at 1, running Bandit through Werewolf and Warrior through Boss. That means default(AIRaces) and default(AIClasses) are 0, which is not a named value. A caller who forgets to pass a real race would otherwise get (AIRaces)0 stored and serialized without complaint. So the constructor rejects any value not defined by Enum.IsDefined with ArgumentOutOfRangeException.

Deserialize keeps casting whatever byte arrives, and I am deliberately leaving it that way. Tightening the reader would change what existing saved data loads as, and that is not part of this task.

The skill map passed in is copied into a new Dictionary<Int32, Skill> rather than stored by reference. A caller who builds one map and reuses it for several enemies should not find that adding a skill to one enemy changes the others. It costs one small allocation per enemy, which is nothing next to the serialization work.

The second half of the gap is the dictionary. SerializeDictionary writes each enemy under whatever key the dictionary holds, and DeserializeDictionary reads that key back. In practice the key should be the enemy's CharacterId, but today nothing in Enemy helps a caller build that mapping. So I also want a static helper that takes any sequence of enemies and keys each one by its CharacterId. A repeated id should fail loudly: Dictionary.Add throws ArgumentException, which beats letting a later enemy quietly replace an earlier one. A null sequence or a null entry is rejected up front. Without that, the null entry would surface as a NullReferenceException on CharacterId. I name the helper ToIdDictionary rather than ToDictionary, so it is not confused with the LINQ extension of that name that the file already has in scope.

Two examples make the difference concrete. Take a Yeti Boss with id 7, threat 2.5f and a null skill map. Today the only route is a hand-built byte array. With the new constructor it is a single call. Serializing it writes id 7, the name, the type byte, race byte 4, class byte 5, the stat bytes, a skill count of 0 and 2.5f. Reading that back with new Enemy(bs) gives the same race, class and threat. Now take the same call with default(AIRaces). Today, if the caller wrote a 0 race byte, the resulting enemy would carry an unnamed race. With the new constructor the call throws ArgumentOutOfRangeException naming the race parameter. Likewise, two enemies both with id 7 passed to the helper throw instead of producing a one-entry dictionary.

Comments need mending along with the code. The file header says enemies come from bytes and must go back through Enemy's readers. It should also say an Enemy can be built from values and collected into the settings dictionary. The doc on Serialize says a stream-built Enemy leaves BaseGear, Price and Upgrades null. That is now true of a value-built one as well, so the wording should cover both. The stream constructor's doc stays as it is, since nothing about that path changes.

A test should pin the round trip. Build an enemy from values, serialize it with Enemy.Serialize, read it back with new Enemy(bs), and compare id, name, type, race, class, threat and the skill keys. Separate cases should cover a null skill map serializing as an empty map, an undefined race or class throwing, a null name or null stats throwing, and the dictionary helper rejecting a duplicate id while keying distinct ones by CharacterId. Feeding the helper's output through SerializeDictionary and DeserializeDictionary should return the same keys. All existing callers keep working unchanged: the settings still call SerializeDictionary and DeserializeDictionary, and the tests still read Race, Class and ThreatValue from a stream-built enemy.

@@ -4,6 +4,8 @@
  * value, with no gear, price or upgrades. Serialize, Deserialize and DeserializeDictionary hide
  * Character's versions rather than override them. Which layout runs therefore depends on the
  * static type of the reference, and enemy bytes must go back through Enemy's readers.
+ * An Enemy can also be built directly from values, and a set of them keyed by CharacterId into
+ * the dictionary the settings hold, without first writing the layout by hand.
  */
 using LegendaryLibrary.Models.General.SkillData;
 using System;
@@ -23,6 +25,44 @@
         public Enemy(ByteStream bs)
         {
             this.Deserialize(bs);
+        }
+
+        /// <summary>
+        /// Builds an enemy from values, for content authored in code rather than read from a
+        /// stream. It fills the same fields as Deserialize, so BaseGear, Price and Upgrades stay
+        /// null and only Enemy's own Serialize can write it. The skill map is copied, and a null
+        /// map becomes an empty one. Race and Class must be named values of their enums.
+        /// </summary>
+        public Enemy(Int32 characterId, String name, CharacterTypes characterType, AIRaces race,
+            AIClasses aiClass, Stat baseStats, IDictionary<Int32, Skill> skills, Single threatValue)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (baseStats == null)
+            {
+                throw new ArgumentNullException(nameof(baseStats));
+            }
+            if (!Enum.IsDefined(typeof(AIRaces), race))
+            {
+                throw new ArgumentOutOfRangeException(nameof(race));
+            }
+            if (!Enum.IsDefined(typeof(AIClasses), aiClass))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aiClass));
+            }
+
+            this.CharacterId = characterId;
+            this.Name = name;
+            this.CharacterType = characterType;
+            this.Race = race;
+            this.Class = aiClass;
+            this.BaseCharacterStats = baseStats;
+            this.CharacterSkills = skills == null
+                ? new Dictionary<Int32, Skill>()
+                : new Dictionary<Int32, Skill>(skills);
+            this.ThreatValue = threatValue;
         }
         public AIRaces Race { get; set; }
         public AIClasses Class { get; set; }
@@ -48,8 +88,8 @@
 
         /// <summary>
         /// Called through a Character reference, Character's Serialize runs instead. That version
-        /// needs BaseGear, Price and Upgrades, which a stream-built Enemy leaves null, so it
-        /// throws.
+        /// needs BaseGear, Price and Upgrades, which an Enemy leaves null whether it is read from a
+        /// stream or built from values, so it throws.
         /// </summary>
         public new Byte[] Serialize()
         {
@@ -125,5 +165,29 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Keys each enemy by its CharacterId, ready for SerializeDictionary. A repeated id throws
+        /// ArgumentException rather than letting a later enemy replace an earlier one.
+        /// </summary>
+        public static Dictionary<Int32, Enemy> ToIdDictionary(IEnumerable<Enemy> enemies)
+        {
+            if (enemies == null)
+            {
+                throw new ArgumentNullException(nameof(enemies));
+            }
+
+            Dictionary<Int32, Enemy> dictionary = new Dictionary<Int32, Enemy>();
+            foreach (Enemy enemy in enemies)
+            {
+                if (enemy == null)
+                {
+                    throw new ArgumentException("Enemy list contains a null entry.", nameof(enemies));
+                }
+                dictionary.Add(enemy.CharacterId, enemy);
+            }
+
+            return dictionary;
+        }
     }
 }
